Converting an inventory item id that has no reward, Undefined included, currently yields the sprout reward, so a missing item passes for a real one. Such ids should convert to the empty reward, none, while the real inventory items keep their current rewards.

The conversion from InventoryItemId to TypeReward ends in a default branch that returns InventorySprout. Sprout already has a proper item behind it, so the fallback cannot be told apart from a genuine answer. The summary above the method even admits the consequence: a round trip through ToInventoryType turns Undefined into Sprout. Any code that shows or grants the result would then probably deal in a sprout nobody asked for.

The reverse direction already has the right idea. Its summary says that every reward outside the inventory gives InventoryItemId.Undefined, which keeps inventory rewards apart from the rest. The forward direction needs an equally neutral answer, and the old summary itself names the candidate: none. I prefer that to throwing, because callers get a value today and an exception would be a harsher change than the problem calls for. I also leave the default branch in place instead of adding a case just for Undefined, since an item id introduced later without a mapping has exactly the same problem.

With the present lines, InventoryItemId.Undefined gives TypeReward.InventorySprout; with the new ones it gives TypeReward.none. InventoryItemId.EasterEgg gives TypeReward.InventoryEasterEgg both before and after, because its case is matched before the default matters. Going back, none is not an inventory reward, so ToInventoryType answers Undefined and the round trip closes. A non-inventory reward such as Bomb still does not survive the opposite trip: it becomes Undefined and then none, where it used to end up as InventorySprout. Both summaries have to say this, as the first would otherwise be false.

What remains to be checked is whether some caller leans on the sprout fallback, or passes the result on without expecting none. A test should pin Undefined to none, an undeclared numeric value cast to InventoryItemId to none, and every listed item to its own reward. It should also convert Undefined there and back and expect Undefined.

@@ -547,8 +547,8 @@
         }
 
         /// <summary>
-        /// Unlisted values, including Undefined, fall back to InventorySprout rather than none, so
-        /// a round trip through ToInventoryType turns Undefined into Sprout.
+        /// Each inventory item gives its own reward. Undefined and any other value without a case
+        /// here give TypeReward.none, so a missing item is never taken for a real sprout.
         /// </summary>
         public static TypeReward ToRewardType(this MetaGameConsts.InventoryItemId type)
         {
@@ -561,13 +561,15 @@
 			    case MetaGameConsts.InventoryItemId.Lumber: return TypeReward.InventoryLumber;
 			    case MetaGameConsts.InventoryItemId.Berries: return TypeReward.InventoryBerries;
 			    case MetaGameConsts.InventoryItemId.EasterEgg: return TypeReward.InventoryEasterEgg;
-			    default: return TypeReward.InventorySprout;
+			    default: return TypeReward.none;
 		    }
         }
 
         /// <summary>
         /// Inverse of the method above for the seven inventory rewards. Every other reward gives
-        /// InventoryItemId.Undefined, which tells inventory rewards apart from the rest.
+        /// InventoryItemId.Undefined, which tells inventory rewards apart from the rest. As none is
+        /// one of those others, Undefined survives a round trip through both methods, whereas a
+        /// reward from outside the inventory, such as Bomb, comes back as none.
         /// </summary>
         public static MetaGameConsts.InventoryItemId ToInventoryType(this TypeReward type)
         {
